When the background download of the client installer fails, the update dialog can still go ahead and start the update. It only looks at whether an installer file is present, so a file cut off halfway, or one left over from an earlier attempt, counts as a good download and the error is ignored. The update should start only if the download ended without an error and the file is there. In every other case the user should see the existing download warning, so that nobody is sent into an update with a broken or outdated installer.

The completed handler runs whenever the background work ends, whether it went well or not, and today it asks a single question: does `_updateClient.installationsdateiDa()` say the installer is there? If so, it calls `starteUpdateUeberPipe()` and puts the result in `dialogErgebnis`. Otherwise it collapses the download indicator and shows the warning. The outcome of the download itself plays no part, and the comment beside the event wiring openly says that the handler does not read `e.Error`.

That is the cause of the problem. A `BackgroundWorker` catches whatever `DoWork` throws and hands it over in `e.Error`, so an exception from `ladeInstallationsDatei()` goes unnoticed unless the handler looks there. Presence of a file is a weak stand-in for success. A connection that breaks midway probably leaves a truncated file at the target path, and an installer from a previous attempt may still be lying there. How `UpdateClient` writes and cleans up its file still has to be checked, but this dialog should not depend on that when the worker already tells it that something went wrong.

Take a download that throws after writing half the file. `e.Error` holds the exception and `installationsdateiDa()` probably returns true. Under the present condition the update starts with half an installer and the warning never appears. With the new condition the error decides first, the check returns false, and the user gets the warning. Now take a clean download: `e.Error` is null, the file is there, and both versions call `starteUpdateUeberPipe()` and assign its result in the same way.

I keep the file check instead of replacing it with the error check. `ladeInstallationsDatei()` may deal with some failures internally and simply return, in which case `e.Error` is null and only the missing file gives the failure away. Today that case leads to the warning, and it has to stay that way. So success means both things together, and I put that into a small private method, `downloadErfolgreich`, which leaves the handler with its two plain branches and gives each condition room for its reason.

One alternative is to catch the exception inside `DoWork` and remember it in a field or in `e.Result`. That would rebuild what the worker already does and would add state shared between two threads for no gain. Another is to delete the file when the download fails, but this class does not know the path, and the deletion could fail as well. Reading `e.Error` needs neither. I do add a comment in `DoWork` saying that the exception is left uncaught on purpose, because a well-meant catch there would bring the fault straight back.

One case changes in a way somebody could notice. If a complete installer from an earlier run is present and the new download throws, the dialog currently starts the update with that older file, and from now on it shows the warning. I think that is right: the view model cannot tell whether the leftover matches the server version it was opened for, and the warning is the honest answer. If `ladeInstallationsDatei()` throws for harmless reasons when a valid file already exists, that would need attention in `UpdateClient`, so it is worth checking.

The failure branch itself needs no change. It sets the two visibilities and does not touch `dialogErgebnis`, so a download that ended in an error now behaves exactly like one that produced no file. An exception from `starteUpdateUeberPipe()` is a separate matter, since it concerns starting the update and not loading it, and I leave it alone. The comments do have to follow, because both the class description and the remark at the event wiring describe the file as the only criterion.

A test should pin down four combinations of error and file: no error with a file starts the update, while no error without a file, an error with a file, and an error without a file all end in the warning with no update start. The error with a file is the one that fails today. Since the view model creates its own `UpdateClient`, such a test probably needs a prepared download target, or a manual run with the connection cut midway.

@@ -2,9 +2,9 @@
  * View model for a dialog that downloads the client installer in the background as soon as it is
  * constructed, then either starts the update or shows a download warning. The constructor wires
  * both BackgroundWorker handlers and creates the UpdateClient before calling RunWorkerAsync,
- * because DoWork uses that instance. When the worker finishes, the completed handler checks for
- * the installer file. It either sets the dialog result from the update start or swaps the download
- * indicator for the warning.
+ * because DoWork uses that instance. When the worker finishes, the completed handler starts the
+ * update and sets the dialog result from it only if the download ended without an error and the
+ * installer file is there. In every other case it swaps the download indicator for the warning.
  */
 using System;
 using System.ComponentModel;
@@ -56,8 +56,8 @@
         public VmClientUpdate(Version versionServer) : base()
         {
             // Exceptions thrown in DoWork are caught by the BackgroundWorker and passed in
-            // e.Error; the completed handler does not read them and only checks whether the file
-            // is present.
+            // e.Error; the completed handler treats them as a failed download, even if an
+            // installer file is present.
             _hintergrundArbeiterUpdateLaden = new BackgroundWorker();
             _hintergrundArbeiterUpdateLaden.DoWork += _hintergrundArbeiterUpdateLaden_DoWork;
             _hintergrundArbeiterUpdateLaden.RunWorkerCompleted += _hintergrundArbeiterUpdateLaden_RunWorkerCompleted;
@@ -74,9 +74,9 @@
 
         private void _hintergrundArbeiterUpdateLaden_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Runs after DoWork ends, whether it succeeded or failed, so the presence of the
-            // installer file decides between the two outcomes.
-            if (_updateClient.installationsdateiDa())
+            // Runs after DoWork ends, whether it succeeded or failed, so the outcome of the
+            // download has to be determined before the update may start.
+            if (downloadErfolgreich(e))
             {
                 // The dialog result is whatever starting the update through the pipe returns.
                 dialogErgebnis = _updateClient.starteUpdateUeberPipe();
@@ -89,8 +89,25 @@
             
         }
 
+        private bool downloadErfolgreich(RunWorkerCompletedEventArgs e)
+        {
+            // The error is checked first: an aborted download can leave an incomplete file
+            // behind, and a file from an earlier attempt can still be there. In both cases the
+            // presence of the file says nothing about this download.
+            if (e.Error != null)
+            {
+                return false;
+            }
+
+            // A download that ends without an exception still counts as failed if there is no
+            // installer file afterwards.
+            return _updateClient.installationsdateiDa();
+        }
+
         private void _hintergrundArbeiterUpdateLaden_DoWork(object sender, DoWorkEventArgs e)
         {
+            // Exceptions are deliberately not caught here, so that they reach the completed
+            // handler in e.Error and the warning is shown.
             _updateClient.ladeInstallationsDatei();
         }
     }
